Several Level 6 hint and hand tests check a behaviour at one or two sampled moments, so they pass even when the behaviour breaks in between. A boy who is held under the bulb for only a fraction of the promised 1.5 s passes. So does a bulb over the boy that turns clickable early, a hint that reappears right after a click hid it, or a hand that drifts off its pet before hiding. The tests should check these states in every frame of the interval they describe, so that an early end or a flicker fails the test.

These tests move the scene forward with `Run(seconds)` and `RunUntil(condition)`, and then read the state once. That works for settled end states. Several tests, though, describe something that has to last for a stretch of time, and one read at the end of that stretch does not show it lasted.

The clearest case is `BulbHoldsTheBoyWithTheExclamationMark`. After `StartShowingBulb` and one `Host.Step()`, it asserts that the boy's animator is disabled. It then runs 1.5 s and asserts that the animator is enabled and the bulb is still shown. Suppose the animator comes back after 0.3 s instead of 1.5 s. The first check still passes, because it happens after one frame, and the check at 1.5 s also passes, because the animator is enabled by then. So a hold that ends far too early passes a test whose name promises that the bulb holds the boy. The tests cannot tell a 0.3 s hold from a 1.5 s one.

The boy-hint test has the same gap with clickability. Its comment says the bulb over the boy becomes clickable between 1.3 and 1.5 s. The code only reads `Clickable` once at 1.3 s and once at 1.5 s. A bulb that takes clicks at 0.5 s and then turns unclickable again before 1.3 s would pass. The same goes for a bulb that blinks off for a few frames. The comment's claim about the boy sitting 1.51 left of where he stood is also checked only in the frame the bulb first appears.

`HintHidesWhenItsCharacterIsSelectedOrMoves` checks that the hint is hidden in the frame after the click. It never checks that the hint stays hidden. If the hint is re-shown a couple of frames later, the test passes, even though the user would see the bulb come straight back. `HandBobsOverASelectedPetOnceThenHides` reads the hand's x once at 0.5 s and checks that the hand is inactive at 1.1 s. Nothing pins that the hand stays over the pet while it bobs, and nothing pins that "once" means it does not come back. `ShownHandBobsInPlaceUntilHidden` checks activeness and x only after 3.2 s, so the hand could hide and re-show, or wander and return, in between.

All of these have the same cause: a single sample stands in for a condition that should hold over an interval. The fix is a way to run for a given number of seconds while asserting a condition after every frame. Each affected test then uses it over the stretch its comment describes. I add a small helper next to the existing `HintShown` and `Clickable` properties. It records `Time.time + seconds` as the end and loops while `Time.time` is below that end. Each time round it calls `Host.Step()` and asserts the condition with a message that names what was expected and the time it failed at. The message matters here: with per-frame checks, "False at 0.31 s" says much more than a bare assertion failure. I also add a tiny `Near` comparison with a 0.001 tolerance. `Assert.Equal(…, 3)` cannot be used inside a boolean condition, and `Near` matches the three-decimal precision the file already uses.

I considered a different route: more `Run` calls with extra assertions at a few chosen times, such as 0.5 s, 1.0 s and 1.4 s. That only moves the blind spots and adds magic numbers. Checking every frame is exact and needs no guess about where a bug might hide. I also considered extending `RunUntil` with an invariant, but it waits on a condition rather than a duration, and each of these tests talks in durations. The helper relies only on `Host.Step()` moving `Time.time` forward, which the first test already relies on when it reads `Time.time` after `RunUntil`.

The durations must not change, or the later assertions would be reading a different moment. In the bulb-hold test the animator has to be enabled at 1.5 s, so requiring it to be disabled right up to 1.5 s would fail at the boundary frame. I check the hold for 1.4 s, which every frame of a correct hold satisfies, and then `Run(0.1f)` before the existing checks. The total stays 1.5 s, then 0.8 s more until the bulb is gone. In the boy test the per-frame check of "shown and not clickable" covers exactly the 1.3 s that `Run(1.3f)` covered. The existing `Run(0.2f)` and `Assert.True(Clickable)` follow unchanged. Over the pet, the 1 s `Run` becomes a 1 s per-frame check that the bulb stays shown at 0.4 right of pet 0, and `Assert.True(Clickable)` follows as before. I do not claim the pet bulb stays unclickable through that second. The test only says it is unclickable at once and clickable after 1 s, so claiming more would invent behaviour.

In the boy test I also keep checking every frame that the boy sits at `x - 1.51f`. The comment says he sits there while hinting, and during the first 1.3 s after the bulb shows the hint is still running. He goes back to `x` only once idle, and the existing `RunUntil(() => Boy.IsIdle())` still checks that.

In the hint-hides theory I keep `Assert.False(HintShown)` one frame after the action. I then require the hint to stay hidden for another second. That is well short of the 5 s scene timer that shows hints in the first place, so a correct build has no reason to show a hint in that window. The same reasoning applies to the hand over the pet: after the existing `Assert.False` at 1.1 s, it must stay inactive for another second, which is what "once" in the test name claims.

For the hand's position over the pet, the per-frame condition is "inactive, or 0.1 left of pet 0". The hand hides itself somewhere inside that 0.6 s window, and a hidden hand's position does not matter. The 0.5 s `Run` before it stays as it is, because the test does not say when the hand first appears.

In `ShownHandBobsInPlaceUntilHidden` I check every frame of the 3.2 s that the hand is shown and its x is exactly 0, the same exact comparison the existing `Assert.Equal(0, …)` makes. I leave y alone during the run, because the file gives no amplitude for the bob beyond the final 1.85 to 1.95 window. All of the final assertions stay, so no check becomes looser.

Two examples make the difference concrete. Take a hold where the boy's animator is re-enabled after 0.3 s. Today the test sees disabled after one frame and enabled at 1.5 s, and it passes. With the new check it fails at the first frame past 0.3 s, with a message about the boy held under the shown bulb. Now take a bulb over the boy that is clickable at 0.5 s. Today the reads at 1.3 s (false) and 1.5 s (true) both pass. With the new check it fails at 0.5 s, because the condition requires the bulb to be shown and not clickable.

I leave `HandFollowsTheCamera` unchanged. The hand may well lag the camera by a frame depending on update order, so a per-frame equality there would probably be wrong rather than sharper. The check after the walk has settled is the right one.

The comments inside the changed tests are reworded or added so they describe the per-frame checks. No names that other code might use change. The helper is private to the test class, and `System.Func` is written out in full, so no new `using` is needed and nothing in UnityEngine becomes ambiguous.

@@ -19,6 +19,25 @@
     /// </summary>
     bool Clickable => Hint.GetComponent<Collider2D>().enabled;
 
+    /// <summary>
+    /// Compares positions to the same three decimals the assertions use.
+    /// </summary>
+    static bool Near(float expected, float actual) => Mathf.Abs(expected - actual) < 0.001f;
+
+    /// <summary>
+    /// Steps frame by frame for the given seconds and asserts the condition after every frame, so
+    /// a state that flickers or ends early between two sampled moments still fails the test.
+    /// </summary>
+    void RunChecking(float seconds, System.Func<bool> condition, string what)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            Host.Step();
+            Assert.True(condition(), what + " (failed at " + Time.time + " s)");
+        }
+    }
+
     [Fact]
     public void SceneTimerShowsTheBulbOverPet0WhileTheBoyIsSelected()
     {
@@ -33,9 +52,11 @@
         // One more frame lets the bulb take its place, 0.4 right of the pet (0.1 for the boy).
         Host.Step();
         Assert.Equal(Pet(0).charaPosition + 0.4f, Hint.transform.position.x, 3);
-        // Right after appearing, the bulb does not take clicks; after 1 s over a pet it does.
+        // Right after appearing, the bulb does not take clicks; after 1 s over a pet it does. All
+        // through that second it stays shown and keeps its place 0.4 right of the pet.
         Assert.False(Clickable);
-        Run(1);
+        RunChecking(1, () => HintShown && Near(Pet(0).charaPosition + 0.4f, Hint.transform.position.x),
+            "bulb shown 0.4 right of pet 0");
         Assert.True(Clickable);
     }
 
@@ -52,8 +73,10 @@
         Assert.Equal(x - 1.51f, Boy.transform.position.x, 3);
         Host.Step();
         Assert.Equal(Boy.charaPosition + 0.1f, Hint.transform.position.x, 3);
-        Run(1.3f);
-        // Over the boy, the bulb becomes clickable between 1.3 and 1.5 s.
+        // Over the boy, the bulb becomes clickable between 1.3 and 1.5 s; until 1.3 s it stays shown
+        // and unclickable in every frame, while the boy keeps sitting 1.51 left of where he stood.
+        RunChecking(1.3f, () => HintShown && !Clickable && Near(x - 1.51f, Boy.transform.position.x),
+            "bulb shown but not clickable over the sitting boy");
         Assert.False(Clickable);
         Run(0.2f);
         Assert.True(Clickable);
@@ -70,8 +93,11 @@
         // StartShowingBulb stops the boy's animator while the hint plays its Single state.
         Assert.False(Boy.GetComponent<Animator>().enabled);
         Assert.True(Hint.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Single"));
-        Run(1.5f);
-        // At 1.5 s the boy moves again but the bulb is still shown, and it is gone by 2.3 s.
+        // Until 1.4 s the boy stays stopped under a shown bulb in every frame; at 1.5 s he moves
+        // again but the bulb is still shown, and it is gone by 2.3 s.
+        RunChecking(1.4f, () => !Boy.GetComponent<Animator>().enabled && HintShown,
+            "boy held under the shown bulb");
+        Run(0.1f);
         Assert.True(Boy.GetComponent<Animator>().enabled);
         Assert.True(HintShown);
         Run(0.8f);
@@ -93,8 +119,10 @@
         if (action == "select the pet") ClickPet(Pet(0));
         else if (action == "select the boy") ClickBoy();
         else ClickFloor(0);
-        // Click runs one frame, so the hint must already be hidden one frame after the action.
+        // Click runs one frame, so the hint must already be hidden one frame after the action, and
+        // it must not come back in the second that follows.
         Assert.False(HintShown);
+        RunChecking(1, () => !HintShown, "hint stays hidden after the action");
     }
 
     [Fact]
@@ -106,9 +134,12 @@
         Assert.True(Boy.hand.gameObject.activeSelf);
         // The hand bobs 0.1 left of the selected pet.
         Assert.Equal(Pet(0).charaPosition - 0.1f, Boy.hand.transform.position.x, 3);
-        Run(0.6f);
-        // By 1.1 s after the selection, the hand has hidden itself.
+        // While it bobs, the hand never leaves its place 0.1 left of the pet; by 1.1 s after the
+        // selection it has hidden itself, and it does not come back for another second.
+        RunChecking(0.6f, () => !Boy.hand.gameObject.activeSelf
+            || Near(Pet(0).charaPosition - 0.1f, Boy.hand.transform.position.x), "hand over pet 0");
         Assert.False(Boy.hand.gameObject.activeSelf);
+        RunChecking(1, () => !Boy.hand.gameObject.activeSelf, "hand stays hidden");
     }
 
     [Fact]
@@ -120,7 +151,9 @@
         // The hand is activated and placed at (0, 2) by hand, so Show bobs it from a known point.
         hand.transform.position = new Vector3(0, 2, 0);
         hand.Show();
-        Run(3.2f);
+        // In every frame of the 3.2 s the hand stays shown and keeps its x.
+        RunChecking(3.2f, () => hand.gameObject.activeSelf && hand.transform.position.x == 0,
+            "hand shown in place");
         Assert.True(hand.gameObject.activeSelf);
         Assert.Equal(0, hand.transform.position.x);
         // After 3.2 s, the hand is still shown, has kept its x, and sits between 1.85 and 1.95,
